A question filter can only narrow the pool by adding more criteria, and every criteria in a list has to match. That leaves no way to ask for the opposite of a test, or for one of several tests. Today you cannot get the questions without figures, for someone studying without the figure supplement. You cannot get the questions without audio, for someone studying where sound cannot be played. You also cannot get "image or audio" questions. Callers should be able to invert any existing criteria and combine criteria as alternatives, using the existing criteria classes and without changing what the current lists select.

Each criteria in this file tests one property of a Question. ChaptersCriteria checks ChapterId against a set, and AcsCodesCriteria does the same with AcsCodeId. StacksCriteria looks up the question's stack number and checks it against the enabled stacks. ImageCriteria requires at least one figure and then compares FiguresInOptions with the chosen option. AudioCriteria requires a non-empty AudioFile. CriteriesHelper builds a list of these from SessionManager.Current. The list then goes to Question.Filter, which probably keeps a question only when every entry matches. The chapter code passes an empty list to count every question, which fits that reading.

The gap follows from that design. A list is a conjunction, and every criteria here answers "does the question have this property". So there is no way to express "does not have" or "has this or that". ImageCriteria's own comment says a question without figures never matches, so its complement cannot be reached. AudioCriteria likewise only finds questions with audio. The test options view builds an AudioCriteria next to the session list, so a caller already composes criteria by hand. A pool like "everything except audio questions", or "audio or image questions", has no way to be said.

One fix would be to give each class a flag that inverts it, such as an AudioCriteria constructor taking a bool. I do not want that. Every class would need the same flag, and each would carry slightly different negation logic. Disjunction would still be impossible. A wrapper that negates whatever it holds does the job once for every criteria, including ones written later. A second wrapper that accepts a question when any of its inner criteria accepts it gives "or". Together with the existing and-semantics of a list, they let callers express any combination.

So I add two classes next to AudioCriteria. NotCriteria holds one ICriteria and returns the negation of its Matches. AnyCriteria holds several criteria and matches when any of them matches, using Linq's Any. System.Linq is already imported, so no new using is needed. Any stops at the first match, so the order the caller gives decides how much work is done. That matters a little for StacksCriteria, which does a dictionary lookup per question. I state the order in the comment on Matches.

AnyCriteria gets two constructors. One takes params ICriteria[] for the common inline case, and one takes IEnumerable<ICriteria> so a List<ICriteria> can be passed directly. The params constructor casts its array to IEnumerable<ICriteria> and chains to the other. Overload resolution stays unambiguous: an ICriteria[] argument prefers the array form, a List prefers the enumerable form, and inside the chain the cast selects the enumerable constructor. The enumerable constructor copies into a List with ToList. The other criteria classes already copy their id collections into HashSets when built, and this keeps AnyCriteria in line with them: changing the caller's list later does not change what an AnyCriteria matches.

AnyCriteria with no criteria is an edge case. Any on an empty sequence is false, so it matches nothing. That is the correct identity for "or", but it is the opposite of an empty list passed to a filter, which lets every question through. I spell this out in the comment on Matches so nobody expects the two empties to behave alike.

For readable call sites I also add two extension methods to CriteriesHelper: Not on an ICriteria, and Or taking two criteria. CriteriesHelper is a non-nested, non-generic static class, so extension methods are legal there. Putting them there keeps them in the namespace every caller already imports. Nothing existing is named Not or Or, so no call resolves differently. With them, a caller can write new AudioCriteria().Not() and add it to the list from GetCriteriaListForSelectedOptions to get the session pool without audio questions.

Take a question with an empty FigureIds and an AudioFile of "q12.mp3". Today ImageCriteria with ImageReferOption.All returns false, because FigureIds.Count > 0 fails, and AudioCriteria returns true. Under the new code, new ImageCriteria(ImageReferOption.All).Not() returns true, so the question counts as one without figures. new AudioCriteria().Not() returns false. new ImageCriteria(ImageReferOption.All).Or(new AudioCriteria()) returns true through the second criteria.

The inverse of the narrower image options needs care. Take a question with one figure and FiguresInOptions true. ImageCriteria with ForQuestion returns false, because FiguresInOptions must equal (option == AsOption), which is false here. So new ImageCriteria(ImageReferOption.ForQuestion).Not() returns true for that question. It also returns true for every question with no figures at all. The inverse of AsOption or ForQuestion is therefore not "the other figure kind". It includes the figureless questions. I add this to the ImageCriteria comment and name All as the option to invert for "questions without figures". That way the obvious misuse is documented where people look.

The comments need to keep up. The file header describes the criteria list and AudioCriteria, so I extend it with a sentence on the two wrappers and how they add exclusion and alternatives to an all-must-match list. ICriteria has no doc comment at all. I give it a summary stating the list semantics, phrased as a rule callers rely on, and pointing to the two wrappers. AudioCriteria's comment gets the without-audio example, since that is one of the motivating uses.

Nothing existing changes behaviour. GetCriteriaList still builds the same entries in the same order, and every constructor and Matches body of the current classes is untouched. Stack.QuestionsFor, the chapter counts, the ACS code pools and the views therefore get exactly the pools they get today. The AudioCriteria count in the data tests stays at 8, because the class itself is not altered.

Tests should pin down a few things. For any criteria c and question q, c.Not().Matches(q) is the negation of c.Matches(q). On the test data, new AudioCriteria().Not() filters to the total question count minus the 8 audio questions. A filter with ImageCriteria(All).Not() contains no question with figures. AnyCriteria with no criteria matches nothing. AnyCriteria built from a list stays the same after the caller clears that list. An Or of image and audio returns the union of the two separate filters, without duplicates, since filtering evaluates each question once.

I leave alone the idea of adding an audio option to the session and to GetCriteriaList. That would need a new session setting, and what the session stores is not this file's to change. The wrappers give the views what they need to build such pools themselves.

@@ -3,7 +3,9 @@
  * one property of a Question. CriteriesHelper reads SessionManager.Current and builds the list.
  * The list holds a chapter or ACS-code filter, a stack filter, and an image filter when the
  * session asks only for image questions. AudioCriteria is a separate test for questions with
- * audio.
+ * audio. NotCriteria inverts any one criteria and AnyCriteria accepts a question that one of
+ * several criteria accepts, so lists, which every criteria must match, can also express
+ * exclusions and alternatives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 namespace GroundSchool.Core.QuestionFilter
 {
+    /// <summary>
+    /// A test of one property of a Question. A question passes a list of criteria only when every
+    /// criteria in it matches; NotCriteria and AnyCriteria express "not" and "or" inside one entry.
+    /// </summary>
     public interface ICriteria
     {
         bool Matches(Question question);
@@ -46,6 +52,12 @@
                 list.Add(new ImageCriteria(session.ImageReferVariant));
             return list;
         }
+
+        /// <summary>Wraps the criteria so that it matches exactly the questions it rejected.</summary>
+        public static ICriteria Not(this ICriteria criteria) => new NotCriteria(criteria);
+
+        /// <summary>A criteria that matches a question when either of the two matches it.</summary>
+        public static ICriteria Or(this ICriteria first, ICriteria second) => new AnyCriteria(first, second);
     }
 
     public class ChaptersCriteria : ICriteria
@@ -112,7 +124,8 @@
         /// <summary>
         /// A question without figures never matches. All accepts any question with figures,
         /// AsOption requires FiguresInOptions to be true, and any other option requires it to be
-        /// false.
+        /// false. For the questions without figures, use new ImageCriteria(ImageReferOption.All).Not();
+        /// the inverse of AsOption or ForQuestion also keeps the questions without figures.
         /// </summary>
         public bool Matches(Question question) => question.FigureIds.Count > 0 &&
             (option == ImageReferOption.All || question.FiguresInOptions == (option == ImageReferOption.AsOption));
@@ -122,8 +135,47 @@
     public class AudioCriteria : ICriteria
     {
         /// <summary>
-        /// Null and empty AudioFile both count as no audio.
+        /// Null and empty AudioFile both count as no audio. new AudioCriteria().Not() selects the
+        /// questions without audio, which can be studied where sound cannot be played.
         /// </summary>
         public bool Matches(Question question) => !string.IsNullOrEmpty(question.AudioFile);
     }
+
+    /// <summary>Questions that the wrapped criteria rejects.</summary>
+    public class NotCriteria : ICriteria
+    {
+        readonly ICriteria criteria;
+
+        public NotCriteria(ICriteria criteria)
+        {
+            this.criteria = criteria;
+        }
+
+        public bool Matches(Question question) => !criteria.Matches(question);
+    }
+
+    /// <summary>Questions that at least one of the given criteria accepts.</summary>
+    public class AnyCriteria : ICriteria
+    {
+        /// <summary>
+        /// Copied when the object is built, so later changes to the caller's collection do not
+        /// change what it matches.
+        /// </summary>
+        readonly List<ICriteria> criteria;
+
+        public AnyCriteria(params ICriteria[] criteria) : this((IEnumerable<ICriteria>)criteria)
+        {
+        }
+
+        public AnyCriteria(IEnumerable<ICriteria> criteria)
+        {
+            this.criteria = criteria.ToList();
+        }
+
+        /// <summary>
+        /// Criteria are tried in order and the first match ends the test. With no criteria nothing
+        /// matches, unlike an empty criteria list, which rejects no question.
+        /// </summary>
+        public bool Matches(Question question) => criteria.Any(c => c.Matches(question));
+    }
 }
